The generator for assembly pages can only be reached as IviNetNamespace, although its type says assembly and callers hand it an assembly. Callers should be able to reach it as IviNetAssembly, so help-building code reads correctly, while existing uses of IviNetNamespace keep working unchanged.

The constructor creates an IviNetAssemblyHtmlFileGenerator and stores it through a property called IviNetNamespace. The neighbouring generators follow a plain rule: IviNetConstructorHtmlFileGenerator sits under IviNetConstructor and IviNetPropertyHtmlFileGenerator under IviNetProperty. This one breaks the rule, and the comments beside it only explain the mismatch. Someone looking for assembly pages has no member of that name to find. The help builder already calls gen.IviNetNamespace.GetStructsNodeFileContent(asm, driver), where the argument name and the property name pull in different directions.

I want IviNetAssembly to be the main property, the one the constructor assigns, with IviNetNamespace returning whatever it holds. Renaming the property outright would be tidier, but it would break the builder's existing calls. Constructing a second generator for the new name would also work, but then two objects would do one job for no benefit. Forwarding keeps a single object behind both names. I do not mark the namespace name as obsolete, because that would raise warnings in code that is correct today.

IviNetNamespace loses its private setter, since the only assignment to it in the constructor moves to IviNetAssembly. Outside code could never use that setter, so the public surface only grows. The backing field keeps the name namespaceGenerator, as it is private and renaming it gains callers nothing; the property comment should say so. The two comments that describe the mismatch need rewriting, because they would otherwise send readers to the namespace name alone.

Take a generator bundle gen built from some template. Today gen.IviNetNamespace returns the assembly-page generator and gen.IviNetAssembly does not compile. Afterwards both expressions return that one generator, built once from the same template. A null template is still handed to the generator's constructor exactly as now. A test should pin down that the two properties return the same reference, and that reading either one repeatedly never yields a new object.

@@ -42,9 +42,9 @@
             IviNetDelegate = new IviNetDelegateHtmlFileGenerator(template);
             IviNetMethod = new IviNetMethodHtmlFileGenerator(template);
             IviNetConstructor = new IviNetConstructorHtmlFileGenerator(template);
-            // The assembly-page generator is stored under the namespace name, so callers who want
-            // namespace pages use this property.
-            IviNetNamespace = new IviNetAssemblyHtmlFileGenerator(template);
+            // The assembly-page generator is set under the assembly name. IviNetNamespace returns
+            // the same object, so callers may use either property.
+            IviNetAssembly = new IviNetAssemblyHtmlFileGenerator(template);
             IviNetProperty = new IviNetPropertyHtmlFileGenerator(template);
             IviNetEvent = new IviNetEventHtmlFileGenerator(template);
             Boilerplate = new IviNetDriverBoilerplateGenerator(template);
@@ -94,13 +94,21 @@
         }
 
         /// <summary>
-        /// Returns the generator built from the template in the constructor. The property and field
-        /// names say namespace, while the type says assembly.
+        /// Returns the assembly-page generator built from the template in the constructor. Only the
+        /// backing field still says namespace.
+        /// </summary>
+        public IviNetAssemblyHtmlFileGenerator IviNetAssembly
+        {
+            get { return namespaceGenerator; }
+            private set { namespaceGenerator = value; }
+        }
+
+        /// <summary>
+        /// Returns the same object as IviNetAssembly, for callers that use the namespace name.
         /// </summary>
         public IviNetAssemblyHtmlFileGenerator IviNetNamespace
         {
-            get { return namespaceGenerator; }
-            private set { namespaceGenerator = value; }
+            get { return IviNetAssembly; }
         }
         public IviNetPropertyHtmlFileGenerator IviNetProperty
         {
